Switching away from an item and back leaves its weapons' accuracy wrong. A weapon's repeat-fire and movement penalties stay frozen at their old values while another item is selected, however long that lasts. On return, the first velocity reading also treats the whole distance travelled in the meantime as one frame of movement.

Time spent with another item selected should count as recovery, under the same rates and repeat-fire delays as for a selected weapon, and movement should be measured afresh from the moment of selection. Weapons that stay selected while a sibling is added or removed must not be disturbed.

The header says that each Tick smooths the velocity and raises or recovers the modifiers of every active weapon, and active means being in activeWeapons. Both SelectItem overloads clear that list and refill it from the group of the chosen item. A weapon of any other item is therefore not updated at all until its item is chosen again. Nothing in SelectItem notes when a weapon left the list or does anything to a weapon that comes back.

Two faults follow from this. The first is that repeatFiringModifier and movementAccuracyModifier keep the values they had at the switch. Recovery subtracts Time.deltaTime divided by a recovery time, so it only covers frames in which the weapon is updated. A player who fires a burst, uses another item for a minute and comes back finds the weapon as inaccurate as it was when it was put away.

The second fault is in UpdateWeaponMovement. It takes transform.position minus lastPosition and multiplies by num, which is 1 / Time.deltaTime. That is only right if lastPosition is one frame old. After a spell out of activeWeapons, lastPosition is as old as the absence, so the whole trip is divided by a single frame. The inflated velocity is then blended half-and-half into the stored one, and it probably pushes the movement modifier up for several frames, because each later frame only halves it.

Numbers make both faults concrete. Suppose repeatFiringModifier is 0.8, repeatFireInAccuracyRecoveryTime is 2, and the item is deselected at time 10 and selected again at 12. Today the modifier is still 0.8 at 12. Suppose also that the machine moves 100 units during an absence, that the frame lasts 0.02 seconds and that the stored velocity is 5. The first reading is then 100 / 0.02 = 5000, and the blended velocity is 2.5 + 2500 = 2502.5.

One fix would be to keep updating every owned weapon on every frame. I reject it because the repeat-fire update reads isFiring and fireStartTime from the engine, not from the weapon, so weapons that are put away would react to the fire button meant for the selected one. It would also cost work on every frame for weapons nobody is using. Another fix would be to zero everything on selection, but then a quick switch away and back would wipe out the penalty for sustained fire.

I prefer to settle the account once, at the moment of selection. Each tracked weapon outside activeWeapons gets an entry in holsteredWeapons that says when it was put away. HolsterWeapon writes that entry and DrawWeapon consumes it. Recovery is linear and clamped, so one subtraction over the elapsed time gives the same value as many small ones, and no work per frame is needed.

Repeat-fire recovery does not always start at the moment of the switch. The present code begins it only after accuracyNonRecoverTime has passed since fireStartTime, and the firing branch before it also waits for accuracyDecayTime after the last shot. HolsterWeapon therefore stores the latest of three times: the switch itself, lastFireTime plus accuracyDecayTime, and fireStartTime plus accuracyNonRecoverTime. It has to do this when the weapon is put away, because fireStartTime belongs to the engine and firing the next item overwrites it.

With the same numbers, take lastFireTime as 10, accuracyDecayTime as 0.5, fireStartTime as 9 and accuracyNonRecoverTime as 1. The three candidates are 10, 10.5 and 10, so recovery starts at 10.5. On selection at 12, 1.5 seconds count, the subtraction is 1.5 / 2 = 0.75, and the modifier becomes 0.05 instead of 0.8. If the player returns at 10.3, the elapsed time is clamped to 0 and the modifier stays at 0.8. A fast switch therefore does not skip the delay.

The movement modifier has no such delay, so it recovers from the moment the weapon is put away. The machine may well be moving in the meantime, but I treat a weapon that is put away as being at rest and let the following updates raise the modifier again from real readings. A modifier of 0.6 with movementInAccuracyRecoveryTime at 3 and an absence of 1.2 seconds becomes 0.2. A recovery time of 0 or less snaps the modifier to 0, as it does today in the normal update.

For velocity, DrawWeapon sets lastPosition and lastRotation from the current transform and zeroes both stored velocities. In the second example, if the next frame brings 0.1 units in 0.02 seconds, the reading is 5 and the blended velocity is 2.5, not 2502.5. The smoothing then needs a few frames to approach the true speed. That is a small and brief understatement, and it is much better than carrying over a velocity from before the absence.

The recovery formulas should exist only once, so I move them into RecoverRepeatFireModifier and RecoverMovementModifier, which take the elapsed time. The normal update passes Time.deltaTime and DrawWeapon passes the time away. The conditions on a positive modifier and a positive repeat-fire recovery time move along with the formula, so results for a weapon that stays selected are the same as before. Depending on when in the frame the selection arrives, the total may be off by about one frame of recovery, which I accept.

Reselection of the current item is the case that needs the most care. Add and Remove both call SelectItem with selectedItem when a sibling weapon comes or goes, and weapons that are already active must not lose their velocity then. SelectItem therefore holsters only active weapons whose descriptor differs from the incoming item, and DrawWeapon returns at once for a weapon with no entry. The two overloads have identical bodies today, so the one registered with ItemEventHub now forwards to the other, and this rule lives in one place.

Add and Remove also have to maintain holsteredWeapons. Add records a new weapon right after dictionary.Add, so a repeated ID still throws before anything else is stored. If its item is already selected, the reselect draws it immediately, which also gives a fresh weapon a correct starting position. This means that the transform is read during Add in that case, and I should check that it is always assigned by then. Remove drops the entry, which does nothing for a weapon that was never tracked. MainSimulation constructs the engine with no arguments and passes it to container.Inject, and that keeps working unchanged.

A test should select an item, set known modifiers, switch away, advance time, switch back and check both modifiers against the figures above, including a return inside the repeat-fire delay. It should fire the second item in between, to prove that the first weapon's delay does not move. A further case moves the transform far away during the absence and checks that the first velocity reflects one frame only. The last case adds and removes a sibling of the selected item and checks that the velocity and modifiers of the remaining weapon are untouched.

@@ -5,7 +5,9 @@
  * smooths every active weapon's velocity, raises or recovers its repeat-fire and movement
  * modifiers, and adds airborne inaccuracy from the node database. It then writes totalAccuracy and
  * crosshairAccuracyModifier back to the weapon. Tick needs the local machine input to be set once
- * any weapon is active.
+ * any weapon is active. A tracked weapon outside activeWeapons is holstered: it is not ticked, and
+ * when its item is selected it recovers for the time it was away and restarts its movement
+ * tracking.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,8 @@
 					this.weaponsByItem[itemDescriptor] = dictionary;
 				}
 				dictionary.Add(weaponAccuracyNode.ID, weaponAccuracyNode);
+				// A new weapon starts holstered; the reselect below draws it if its item is in use.
+				this.HolsterWeapon(weaponAccuracyNode);
 				if (itemDescriptor.Equals(this.selectedItem))
 				{
 					this.SelectItem(weaponAccuracyNode.ownerComponent.machineId, this.selectedItem);
@@ -105,6 +109,7 @@
 			if (this.weaponsByItem.TryGetValue(itemDescriptor, out dictionary))
 			{
 				dictionary.Remove(weaponAccuracyNode.ID);
+				this.holsteredWeapons.Remove(weaponAccuracyNode);
 				if (dictionary.Count == 0)
 				{
 					this.weaponsByItem.Remove(itemDescriptor);
@@ -164,34 +169,80 @@
 		return num2 + airInaccuracy / num;
 	}
 
+	/// <summary>
+	/// Holsters the active weapons of any other item, then rebuilds activeWeapons from the group of
+	/// the given item and draws those that were holstered. Reselecting the current item leaves
+	/// weapons that are already active untouched.
+	/// </summary>
 	private void SelectItem(ItemDescriptor item)
 	{
+		for (int i = 0; i < this.activeWeapons.Count; i++)
+		{
+			WeaponAccuracyNode weaponAccuracyNode = this.activeWeapons[i];
+			if (!weaponAccuracyNode.itemDescriptorComponent.itemDescriptor.Equals(item))
+			{
+				this.HolsterWeapon(weaponAccuracyNode);
+			}
+		}
 		this.selectedItem = item;
 		this.activeWeapons.Clear();
 		if (this.weaponsByItem.ContainsKey(item))
 		{
 			foreach (KeyValuePair<int, WeaponAccuracyNode> entry in this.weaponsByItem[item])
 			{
+				this.DrawWeapon(entry.Value);
 				this.activeWeapons.Add(entry.Value);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Same as the one-argument overload; machineId is not read, and this signature is the one
+	/// Forwards to the one-argument overload; machineId is not read, and this signature is the one
 	/// registered with ItemEventHub.
 	/// </summary>
 	private void SelectItem(int machineId, ItemDescriptor item)
 	{
-		this.selectedItem = item;
-		this.activeWeapons.Clear();
-		if (this.weaponsByItem.ContainsKey(item))
-		{
-			foreach (KeyValuePair<int, WeaponAccuracyNode> entry in this.weaponsByItem[item])
-			{
-				this.activeWeapons.Add(entry.Value);
-			}
-		}
+		this.SelectItem(item);
+	}
+
+	/// <summary>
+	/// Records when the weapon stops being ticked and when its repeat-fire recovery may start. The
+	/// start is fixed here because firing another item overwrites the shared fireStartTime.
+	/// </summary>
+	private void HolsterWeapon(WeaponAccuracyNode weapon)
+	{
+		IWeaponAccuracyStatsComponent stats = weapon.weaponAccuracyStats;
+		float lastShotDelayEnd = weapon.shootingComponent.lastFireTime + stats.accuracyDecayTime;
+		float fireStartDelayEnd = this.fireStartTime + stats.accuracyNonRecoverTime;
+		HolsterState state = default(HolsterState);
+		state.holsterTime = Time.time;
+		// Example: holstered at 10 with delays ending at 10.5 and 10, recovery starts at 10.5.
+		state.repeatFireRecoveryStart = Mathf.Max(state.holsterTime, Mathf.Max(lastShotDelayEnd, fireStartDelayEnd));
+		this.holsteredWeapons[weapon] = state;
+	}
+
+	/// <summary>
+	/// Applies the recovery earned while holstered and restarts movement tracking from the current
+	/// transform. A weapon that is not holstered is left alone.
+	/// </summary>
+	private void DrawWeapon(WeaponAccuracyNode weapon)
+	{
+		HolsterState state;
+		if (!this.holsteredWeapons.TryGetValue(weapon, out state))
+		{
+			return;
+		}
+		this.holsteredWeapons.Remove(weapon);
+		IWeaponAccuracyStatsComponent stats = weapon.weaponAccuracyStats;
+		IWeaponAccuracyModifierComponent modifier = weapon.weaponAccuracyModifier;
+		this.RecoverRepeatFireModifier(stats, modifier, Mathf.Max(0f, Time.time - state.repeatFireRecoveryStart));
+		this.RecoverMovementModifier(stats, modifier, Time.time - state.holsterTime);
+		IWeaponMovementComponent movement = weapon.weaponMovement;
+		Transform transform = weapon.transformComponent.T;
+		movement.lastPosition = transform.position;
+		movement.lastRotation = transform.rotation.eulerAngles;
+		movement.velocity = Vector3.zero;
+		movement.rotationVelocity = Vector3.zero;
 	}
 
 	/// <summary>
@@ -226,9 +277,9 @@
 				modifier.repeatFiringModifier = Mathf.Clamp01(modifier.repeatFiringModifier + Time.deltaTime / stats.repeatFireInAccuracyDecayTime);
 			}
 		}
-		else if (Time.time - this.fireStartTime > stats.accuracyNonRecoverTime && modifier.repeatFiringModifier > 0f && stats.repeatFireInAccuracyRecoveryTime > 0f)
-		{
-			modifier.repeatFiringModifier = Mathf.Clamp01(modifier.repeatFiringModifier - Time.deltaTime / stats.repeatFireInAccuracyRecoveryTime);
+		else if (Time.time - this.fireStartTime > stats.accuracyNonRecoverTime)
+		{
+			this.RecoverRepeatFireModifier(stats, modifier, Time.deltaTime);
 		}
 		// Each shot adds a fixed jump: a fireInstantAccuracyDecayDegrees of 2 over a total of 8
 		// adds 0.25.
@@ -307,9 +358,30 @@
 		}
 		// With no raising condition, the modifier recovers at 1 / movementInAccuracyRecoveryTime
 		// per second, or snaps to 0 if that time is 0 or less.
+		this.RecoverMovementModifier(stats, modifier, Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Lowers the repeat-fire modifier by elapsed / repeatFireInAccuracyRecoveryTime; a recovery
+	/// time of 0 or less means that it never recovers.
+	/// </summary>
+	private void RecoverRepeatFireModifier(IWeaponAccuracyStatsComponent stats, IWeaponAccuracyModifierComponent modifier, float elapsed)
+	{
+		if (modifier.repeatFiringModifier > 0f && stats.repeatFireInAccuracyRecoveryTime > 0f)
+		{
+			modifier.repeatFiringModifier = Mathf.Clamp01(modifier.repeatFiringModifier - elapsed / stats.repeatFireInAccuracyRecoveryTime);
+		}
+	}
+
+	/// <summary>
+	/// Lowers the movement modifier by elapsed / movementInAccuracyRecoveryTime; a recovery time of
+	/// 0 or less clears it at once.
+	/// </summary>
+	private void RecoverMovementModifier(IWeaponAccuracyStatsComponent stats, IWeaponAccuracyModifierComponent modifier, float elapsed)
+	{
 		if (stats.movementInAccuracyRecoveryTime > 0f)
 		{
-			modifier.movementAccuracyModifier = Mathf.Clamp01(modifier.movementAccuracyModifier - Time.deltaTime / stats.movementInAccuracyRecoveryTime);
+			modifier.movementAccuracyModifier = Mathf.Clamp01(modifier.movementAccuracyModifier - elapsed / stats.movementInAccuracyRecoveryTime);
 			return;
 		}
 		modifier.movementAccuracyModifier = 0f;
@@ -324,6 +396,8 @@
 		float num = 1f / Time.deltaTime;
 		Vector3 vector = transform.position - movement.lastPosition;
 		movement.lastPosition = transform.position;
+		// This holds only if lastPosition is one frame old; DrawWeapon restarts it, and
+		// lastRotation, for a weapon that was holstered.
 		Vector3 vector2 = vector * num;
 		movement.velocity = movement.velocity * 0.5f + vector2 * 0.5f;
 		Vector3 eulerAngles = transform.rotation.eulerAngles;
@@ -367,6 +441,18 @@
 
 	private FasterList<WeaponAccuracyNode> activeWeapons = new FasterList<WeaponAccuracyNode>(16);
 
+	private struct HolsterState
+	{
+		public float holsterTime;
+
+		public float repeatFireRecoveryStart;
+	}
+
+	/// <summary>
+	/// Holds an entry for every tracked weapon that is not in activeWeapons.
+	/// </summary>
+	private Dictionary<WeaponAccuracyNode, HolsterState> holsteredWeapons = new Dictionary<WeaponAccuracyNode, HolsterState>(16);
+
 	/// <summary>
 	/// Maps each ItemDescriptor to its owned weapon nodes by node ID; a group is removed once it is
 	/// empty.
